Mechanic accessories on a bubble are always stretched to fill the image area, so artwork whose proportions differ from that area looks squashed or widened. Callers of CustomInit need a way to ask for an accessory to keep its texture's own proportions, fitted inside the same area. It should be opt-in, so that accessories already placed today look exactly as they do now.

CustomInit assigns the texture to _image, places the object through SetTransformPosition and then sets localScale to Vector3.one, whatever the texture's dimensions are. A RawImage draws its texture across its whole rect, so the proportions on screen are those of the rect and not of the art. With a 100 by 100 rect, a 200 by 100 texture is drawn as a 100 by 100 square, twice as tall as it should look. Nothing in the method reads the texture's width or height, so a caller cannot avoid this short of preparing every texture to match the rect.

I want the choice to sit with the caller, as a trailing optional parameter, keepAspect, that defaults to false. A bubble already calls CustomInit with a mechanic part's texture, anchor, depth and the three anchor transforms, and that call keeps compiling and still ends at Vector3.one. Making the fit unconditional would be simpler, but some existing art may have been drawn with the stretch in mind, and changing its look silently is not what is wanted.

The correction belongs in the scale, because CustomInit already writes localScale on every successful placement. Changing the rect's size instead would leave a trace on a pooled object: the next use would start from an altered size unless something restored it. The rect is measured in local units, before localScale applies, so repeated calls on the same object do not compound either. I take the measurement after SetTransformPosition, since a rect that stretches with its parent only has its final size once it sits under the right anchor.

The fit compares texture.width / rect.width with texture.height / rect.height and shrinks only the axis with the smaller ratio, so the image never grows past its rect. For the 200 by 100 texture in the 100 by 100 rect the ratios are 2 and 1, which gives a scale of (1, 0.5, 1) and a drawn size of 100 by 50. A 64 by 128 texture in the same rect gives 0.64 and 1.28, hence (0.5, 1, 1). Equal ratios give a scale of one on both axes, including a 200 by 100 texture in a 100 by 50 rect. A rect with no width or height has nothing to fit into and would cause a division by zero, so it falls back to Vector3.one.

A null texture still only hides the object, and the fit is never reached in that case. Tests should pin the wide, tall and matching cases with keepAspect on, the empty rect, and a non-square texture with the argument omitted, which must still give Vector3.one. Calling twice with different textures on one object is worth a case too. One thing still has to be checked in the project: texture import settings that resize art to powers of two would change the dimensions read here.

@@ -22,13 +22,18 @@
 
         private ESkinName _skinName;
 
-        public void CustomInit(Texture2D texture, ESkinAnchor anchor, ESkinDepth depth, RectTransform outAnchor, RectTransform bodyAnchor, RectTransform eyesAnchor) {
+        /// <summary>
+        /// Shows a mechanic accessory. By default the texture is stretched over the whole image
+        /// rect. With keepAspect it keeps its own proportions and is fitted inside that rect.
+        /// </summary>
+        public void CustomInit(Texture2D texture, ESkinAnchor anchor, ESkinDepth depth, RectTransform outAnchor, RectTransform bodyAnchor, RectTransform eyesAnchor, bool keepAspect = false) {
             // A null texture hides the accessory and skips placement and scaling.
             if (texture != null) {
                 gameObject.SetActive(true);
                 _image.texture = texture;
                 SetTransformPosition(anchor, depth, outAnchor, bodyAnchor, eyesAnchor);
-                transform.localScale = Vector3.one;
+                // Measured after reparenting, as the rect may stretch with its anchor.
+                transform.localScale = keepAspect ? GetAspectScale(texture) : Vector3.one;
             } else {
                 gameObject.SetActive(false);
             }
@@ -103,6 +108,25 @@
             return -1;
         }
 
+        /// <summary>
+        /// Scale that shrinks one axis so that the texture keeps its proportions inside the image
+        /// rect. Example: a 200x100 texture in a square rect gives (1, 0.5, 1).
+        /// </summary>
+        private Vector3 GetAspectScale(Texture2D texture) {
+            Rect rect = _image.rectTransform.rect;
+            // An empty rect has no proportions to fit into, so the scale stays at one.
+            if (rect.width <= 0f || rect.height <= 0f) {
+                return Vector3.one;
+            }
+
+            float widthRatio = texture.width / rect.width;
+            float heightRatio = texture.height / rect.height;
+            if (widthRatio > heightRatio) {
+                return new Vector3(1f, heightRatio / widthRatio, 1f);
+            }
+            return new Vector3(widthRatio / heightRatio, 1f, 1f);
+        }
+
         public void OverrideSpriteColor(Color color) {
             _image.color = color;
         }
